The unload-all skip list only matches exact item names. The include side of unloading already accepts prefix and postfix groups. Keeping a whole family of items out of "unload all" therefore means listing every member by hand, and any new item in that family is unloaded until someone adds it too.

Skip-list entries should accept a simple wildcard: "abc*" for names starting with "abc", "*abc" for names ending with it, and "*abc*" for names containing it. Plain entries must keep working exactly as they do now. A bare "*" must never skip everything.

Right now UnloadAllItems builds its list with a chain of filters. The skip step is a single `!unloadAllItemsSkipList.Contains(tuple.Item2)`, an exact set lookup on the SCName form of the item name. The include step that follows is much richer. It checks the item type against the three filtering toggles, tests exact names, runs StartsWith over unloadAllPrefixItemGroups and EndsWith over unloadAllPostfixItemGroups, and matches configured groups. So a user can say "unload everything whose name starts with X" but cannot say "never unload anything whose name starts with X". The asymmetry bites hardest with the type toggles. Enabling unloadAllMaterialsFiltering pulls in every material, and the only way to hold some back is to name each one in the skip list.

I don't want to add a second pair of skip config entries that mirror the prefix and postfix include groups. Those settings live in Mod and are read by other code, and a new option there is more than this file should carry. Putting the wildcard inside the existing skip-list string keeps the stored setting format intact. An entry like "abc*" is just another comma-separated string to ParseGroupConfigEntry. I assume it keeps the asterisk as written, but that still has to be checked.

I will leave the wildcard entries inside unloadAllItemsSkipList rather than stripping them out. AddToUnloadAllItemsSkipList hands that same set to ItemGroupUtils.AddToItemListConfig as targetSet, which probably rebuilds the config string from it. If the patterns were removed from the set, adding items through the key-modifier path could quietly drop them from the config. Keeping them there costs nothing at match time. A real item name has no asterisk, so the exact lookup never hits a pattern entry.

The patterns are derived into three private collections: unloadAllSkipPrefixes, unloadAllSkipSuffixes and unloadAllSkipContains. A helper, SplitSkipPatterns, rebuilds them from whatever unloadAllItemsSkipList currently holds. It reads the leading and trailing asterisk and stores the trimmed core in the matching collection. An entry with both goes to the contains set. An entry with neither is skipped as a plain name. An entry whose core is empty after Trim('*'), such as "*" or "**", is ignored. Without that guard an empty prefix would make StartsWith return true for every item, and the skip list would block the whole unload. An asterisk in the middle, such as "a*b", is not a pattern; it stays an exact entry that simply never matches.

ParseConfig calls SplitSkipPatterns unconditionally after the skip-list block, not inside the `if`. ParseConfig only replaces a set when its config string is non-empty, so with an empty string the old skip set stays in place. The derived sets must still follow whatever set is current. The doc comment on ParseConfig gets a sentence saying so. The helper assigns fresh HashSets instead of clearing in place, so a rebuild never mutates a collection that might be being enumerated.

The skip filter in the chain becomes `!IsSkipped(tuple.Item2)`. IsSkipped does the exact lookup first and then runs the existing TestList helper with StartsWith, EndsWith and Contains over the three collections. This mirrors how the include side already uses TestList, so the style stays consistent. The comment above the chain changes to say the skip list is checked with exact names and wildcard entries, and that it still runs before the include rules. The precedence is the point of the feature: a skip pattern must beat a type toggle.

Clear empties the sets in place and documents that ParseConfig must run again. The three new collections are cleared alongside the others so no stale pattern outlives a reset. Since ParseConfig now always rebuilds them, they come back in step with the skip set on the next parse.

Two examples, using an item whose SCName form is "abcdef" and unloadAllMaterialsFiltering enabled for a material. With the skip list holding "abc*", the present code looks up "abcdef" in the set. It is not found, so the item passes the skip filter, the material toggle admits it, and it is unloaded. With the new lines, "abc*" lands in unloadAllSkipPrefixes as "abc", StartsWith matches, IsSkipped returns true, and the item stays with the player. "*def" and "*cd*" give the same result through EndsWith and Contains. With a skip list of just "*", the present code skips nothing, because no name equals "*". The new code also skips nothing, because the empty core is dropped, so that entry keeps its harmless behaviour.

For users with no wildcard entries, nothing changes. The three collections are empty, TestList returns false on an empty collection, and IsSkipped reduces to the same Contains call as before. The unload loop itself, RouteNotice counting, OwnershipHandoff and OwnerPut are untouched, because they only ever see the filtered list.

A test should pin down several cases. Plain entries still skip exact names only. Each of the three wildcard forms skips the intended names and nothing else. A lone "*" or "**" skips nothing. A skip pattern overrides a matching prefix group or type toggle. Clear followed by ParseConfig with an empty skip string leaves the pattern collections empty rather than stale.

@@ -24,6 +24,16 @@
         private static ISet<string> unloadAllItemsList = new HashSet<string>();
         private static ISet<string> unloadAllItemsSkipList = new HashSet<string>();
 
+        /// <summary>
+        /// Wildcard forms of skip-list entries, derived from unloadAllItemsSkipList by
+        /// SplitSkipPatterns: "abc*" skips names starting with "abc", "*abc" skips names ending
+        /// with it and "*abc*" skips names containing it. The entries themselves stay in
+        /// unloadAllItemsSkipList, where they never equal an item name.
+        /// </summary>
+        private static ICollection<string> unloadAllSkipPrefixes = new HashSet<string>();
+        private static ICollection<string> unloadAllSkipSuffixes = new HashSet<string>();
+        private static ICollection<string> unloadAllSkipContains = new HashSet<string>();
+
         public static ICollection<string> unloadAllGroupsList = new HashSet<string>();
         
         private static ICollection<string> unloadAllPrefixItemGroups = new HashSet<string>();
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Each set is replaced only when its config string is non-empty; an empty string leaves
-        /// the current set as it is.
+        /// the current set as it is. The skip-list wildcard sets are always rebuilt from the
+        /// current skip list.
         /// </summary>
         public static void ParseConfig() 
         {
@@ -51,6 +62,7 @@
             {
                 unloadAllItemsSkipList = ItemGroupUtils.ParseGroupConfigEntry(Mod.unloadAllSkipList);
             }
+            SplitSkipPatterns();
             if (Mod.unloadAllGroupsList.Value.Length > 0)
             {
                 unloadAllGroupsList = ItemGroupUtils.ParseGroupConfigEntry(Mod.unloadAllGroupsList);
@@ -59,15 +71,16 @@
 
         public static void UnloadAllItems(Inventory playerInv)
         {
-            // The skip list is checked before the include rules, so a skipped name is never
-            // unloaded. An item stays in when any include rule matches. Example: a prefix entry
+            // The skip list, exact names and wildcard entries alike, is checked before the include
+            // rules, so a skipped name is never unloaded. An item stays in when any include rule
+            // matches. Example: a prefix entry
             // "abc" admits the name "abcdef" through StartsWith. The result is copied into its own
             // list, so RemoveItem calls during the walk do not change the sequence being iterated.
             List<ItemDrop.ItemData> itemsToUnload = playerInv.m_inventory
                 .Filter(i => !i.m_equipped)
                 .Map(i => (i, i.m_shared.m_name.SCName()))
                 .Filter(tuple => !Mod.onlyStackableItems.Value || tuple.Item1.m_shared.m_maxStackSize > 1) 
-                .Filter(tuple => !unloadAllItemsSkipList.Contains(tuple.Item2))
+                .Filter(tuple => !IsSkipped(tuple.Item2))
                 .Filter(tuple => 
                 {
                     return (
@@ -219,6 +232,47 @@
         }
 
         /// <summary>
+        /// Rebuilds the wildcard sets from the current skip list. A lone "*" or "**" has no text
+        /// to match and is ignored, so it can never skip the whole inventory.
+        /// </summary>
+        private static void SplitSkipPatterns()
+        {
+            unloadAllSkipPrefixes = new HashSet<string>();
+            unloadAllSkipSuffixes = new HashSet<string>();
+            unloadAllSkipContains = new HashSet<string>();
+            foreach (string entry in unloadAllItemsSkipList)
+            {
+                bool leading = entry.StartsWith("*");
+                bool trailing = entry.EndsWith("*");
+                string core = entry.Trim('*');
+                if ((!leading && !trailing) || core.Length == 0)
+                {
+                    continue;
+                }
+                if (leading && trailing)
+                {
+                    unloadAllSkipContains.Add(core);
+                }
+                else if (trailing)
+                {
+                    unloadAllSkipPrefixes.Add(core);
+                }
+                else
+                {
+                    unloadAllSkipSuffixes.Add(core);
+                }
+            }
+        }
+
+        private static bool IsSkipped(string name)
+        {
+            return unloadAllItemsSkipList.Contains(name)
+                || TestList(a => name.StartsWith(a), unloadAllSkipPrefixes)
+                || TestList(a => name.EndsWith(a), unloadAllSkipSuffixes)
+                || TestList(a => name.Contains(a), unloadAllSkipContains);
+        }
+
+        /// <summary>
         /// Empties the sets in place; ParseConfig must run again before unloading can match
         /// anything.
         /// </summary>
@@ -229,6 +283,9 @@
             unloadAllGroupsList.Clear();
             unloadAllPrefixItemGroups.Clear();
             unloadAllPostfixItemGroups.Clear();
+            unloadAllSkipPrefixes.Clear();
+            unloadAllSkipSuffixes.Clear();
+            unloadAllSkipContains.Clear();
         }
     }
 }
